Crouching on the keyboard only works while LeftControl is held down. As soon as the key is released the player stands up again. Many players prefer a press to switch crouch on and off, especially for longer stretches spent crouched. I'd like an inspector option for toggle crouching, with the current hold behaviour as the default.

In toggle mode, pressing Jump while crouched should stand the player up rather than do nothing. That same press should not also launch a jump.

Mobile input, which sets the crouch state on its own, must behave exactly as it does today.

On keyboard, Update sets Crouching from Input.GetKey(KeyCode.LeftControl) every frame. It only does this when MobileInput.IsUsingMobileInput is false; on mobile the field keeps whatever MobileInput writes into it. Because the value is recomputed from the key state each frame, crouching ends the moment the key is released. Everything downstream then follows the flag: head height, speed scaling, footstep spacing, the jump guard and the crouch variants in ActionDetective. There is no way to stay crouched without holding the key.

The smallest fitting addition is a public bool next to Crouching, off by default, that changes only how the keyboard input is turned into that flag. In toggle mode, Input.GetKeyDown(KeyCode.LeftControl) flips Crouching. When the key is not pressed this frame, the value carries over to the next one.

The rest of Update already reads Crouching and needs nothing else. The SmoothDamp head movement keeps working unchanged, and so do the 0.4 speed factor, the 2.5 step spacing and the action mapping.

I keep this as an inspector field rather than reading a saved preference. The file already reads mouse sensitivity from PlayerPrefs, but adding a new stored key is more than this needs. An inspector field also leaves saved data untouched.

Mobile stays exactly as it is because the whole decision sits inside the existing !MobileInput.IsUsingMobileInput branch. MobileInput still writes Crouching directly, and in hold mode the keyboard path is the same two lines as before.

Jumping needs care. The jump check requires !Crouching. A toggled crouch would therefore swallow every Jump press until the player found LeftControl again, which feels broken.

So in toggle mode, a GetButtonDown("Jump") while crouched clears Crouching instead. That creates a new problem within the same frame. The crouch block runs before the jump check, and the jump check uses Input.GetButton("Jump") (held, not pressed). Once Crouching is false, the same frame would satisfy the jump condition and launch the player straight out of the crouch, with the head still low.

To prevent this I add a private latch. It is set when a Jump press is used to stand up and cleared on any frame where Jump is not held. The jump condition gains one more term that requires the latch to be clear. The clearing runs before the mobile check, so a stale latch can never outlive the held press, whatever the input mode.

In hold mode the latch is never set, so the jump condition behaves exactly as before. MobileJump does not look at Crouching at all, so it is unaffected.

Two examples with the option on show the difference. First, the player taps LeftControl for one frame and lets go. Under the current lines, Crouching is true for that frame and false from the next, so the head barely moves. With the option on, Crouching stays true and the head settles toward crouchHight until the next tap.

Second, crouched in toggle mode, the player presses and holds Jump. Currently there is no toggle, so this case cannot arise. With the new lines, Crouching becomes false on the press frame and the player does not jump on that frame or any later frame while Jump stays held. The head rises over the following frames through the existing stand-up SmoothDamp. Releasing Jump and pressing it again jumps normally, since the player is then grounded, not crouching and JumpAble.

For completeness, a LeftControl press and a Jump press in the same frame flip the crouch rather than set the latch, because the key press is checked first.

Two comments need updating. The comment above the jump check has to mention the held-press exception. The header comment describes crouching generally and should say it can be held or toggled.

The idle-reset comment about Jump and Crouch presses stays true unchanged. A Jump press that stands the player up still keeps the previous movement code for that frame, as it always did.

Tests should pin down three behaviours. With the option off, releasing LeftControl clears Crouching exactly as now. With it on, a single press keeps move.Crouching true across frames and a second press clears it. With it on and the player crouched, a held Jump leaves Jumping false until Jump is released and pressed again.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person player body each frame from keyboard or mobile input: it moves a
  * CharacterController, applies hand-rolled gravity, jumping and fall landing, lowers the head
- * while crouching and plays weapon and footstep animations and sounds. Update is the single entry
+ * while crouching, held or toggled on the keyboard as CrouchToggle selects, and plays weapon and
+ * footstep animations and sounds. Update is the single entry
  * point; it reads shared static flags from GearsManager, RifleScript, GroundedDetecter and
  * MobileInput, picks a movement code in actiontype, and ends by calling ActionDetective to publish
  * an Actions value in the static ActionNow. Footstep coroutines share one step flag so that only
@@ -57,6 +58,14 @@
 	public GameObject PlayerHead;
 	public float CrouchAnimSpeed;
 	public bool Crouching;
+	/// <summary>
+	/// When true, a LeftControl press switches crouching on or off instead of crouching only while
+	/// the key is held, and a Jump press while crouched stands the player up without jumping. Has
+	/// no effect on mobile input, which sets Crouching itself.
+	/// </summary>
+	public bool CrouchToggle = false;
+	// Set when a Jump press is used to stand up, so that the same held press does not also jump.
+	bool JumpUsedToStand;
 	public float PeoneAnimSpeed;
 	public bool Proning;
 	public float crouchHight;
@@ -166,10 +175,24 @@
 			float smooth = 0;
 			// On mobile, LeftControl is ignored and Crouching keeps whatever value other code set
 			// on the public field.
+			if(!Input.GetButton("Jump")) JumpUsedToStand = false;
 			if(!MobileInput.IsUsingMobileInput)
 			{
-				if(Input.GetKey(KeyCode.LeftControl)) Crouching = true;
-				else Crouching = false;
+				if(CrouchToggle)
+				{
+					// Each press flips the state; Jump while crouched stands up instead of jumping.
+					if(Input.GetKeyDown(KeyCode.LeftControl)) Crouching = !Crouching;
+					else if(Crouching && Input.GetButtonDown("Jump"))
+					{
+						Crouching = false;
+						JumpUsedToStand = true;
+					}
+				}
+				else
+				{
+					if(Input.GetKey(KeyCode.LeftControl)) Crouching = true;
+					else Crouching = false;
+				}
 			}
 
 			if(Crouching)
@@ -295,8 +318,9 @@
 				}
 			}
 
-			// Jump while the jump button is held, the player is grounded and not crouching
-			if(Input.GetButton("Jump") && GroundedDetecter.Ground == true && !Crouching && JumpAble)
+			// Jump while the jump button is held, the player is grounded and not crouching, unless
+			// the press that is still held was used to stand up from a toggled crouch
+			if(Input.GetButton("Jump") && GroundedDetecter.Ground == true && !Crouching && JumpAble && !JumpUsedToStand)
 			{
 				// Recording the take-off time lets the ground check below ignore contact during
 				// the first 0.3 s of the jump.
